Looking up a number prefix returns an empty string when its row has no province or no city stored, because the whole text comes back as NULL. It should show whichever of the two is present. It should still answer "没有找到" only when no row matches at all.

GetQueryMobile asks the database for provice+' '+city in one scalar and treats only a null result as "not found". String concatenation with + yields NULL as soon as either column is NULL. ExecuteScalar then probably hands back DBNull.Value rather than null. That passes the value==null check, and DBNull.Value.ToString() is the empty string.

So a prefix whose row has provice '广东' and a NULL city currently returns "", and the caller sees neither the province nor the "没有找到" message. A prefix with no row at all returns "没有找到" today and must keep doing so. A row with both columns filled, say '广东' and '广州', gives "广东 广州" today and must give the same afterwards.

I could patch the SQL with a null-replacing function. But the file talks to the database through OleDb, and the function name and signature differ between the database engines this might run against. Handling it in C# avoids that. QueryMobile already fetches the first row for a prefix with top 1, and it returns provice and city as separate columns. The old scalar query had no top 1 at all, although the comment promises the first matching row. Reading through QueryMobile makes "no row" an explicit dv.Count==0 check. It also lets each column be converted on its own, with NULL, and so DBNull, treated as empty. I will put that conversion in a small private static helper at the end of the class. I will not reuse it in Mobile_Insert, whose comparison deliberately treats a stored NULL as different so that an update follows.

With the new lines, the row '广东'/NULL gives "广东 " and the row NULL/'广州' gives " 广州". I keep the single space join without trimming, so fully filled rows keep exactly today's format. A missing prefix still yields "没有找到". The method's comment needs a sentence about NULL handling. A test should pin the three cases: both columns filled, one column NULL, and no row.

@@ -58,15 +58,16 @@
 		{
 			string sResult;
 			// Returns province and city joined by a space, taken from the first matching row, or
-			// "没有找到" when nothing matches.
-			object value=ExecuteScalar("select provice+' '+city from T_mobile where haoduan='"+SqlSafe.Quote(haoduan)+"'");
-			if(value==null)
+			// "没有找到" when nothing matches. A NULL province or city counts as empty, so a row
+			// with only one of them still shows the other instead of an empty string.
+			DataView dv=QueryMobile(haoduan);
+			if(dv.Count==0)
 			{
 				sResult="没有找到";
 			}
 			else
 			{
-				sResult=value.ToString();
+				sResult=FieldText(dv[0]["provice"])+" "+FieldText(dv[0]["city"]);
 			}
 			return sResult;
 		}
@@ -99,5 +100,17 @@
 			}
 			return sResult;
 		}
+
+		/// <summary>
+		/// 字段值转为字符串，NULL视为空串
+		/// </summary>
+		private static string FieldText(object value)
+		{
+			if(value==null || value==DBNull.Value)
+			{
+				return "";
+			}
+			return value.ToString();
+		}
 	}
 }
